Our firewall declarations let a caller see that a rule is enabled and that it blocks, but not whether that block has any effect right now. A rule can cover only outgoing traffic, or only a network profile that isn't active, and it still looks the same as one that cuts us off. The check for blocking rules can therefore blame a rule that does nothing.

Callers should be able to read which traffic direction a rule covers, which profiles it belongs to and which profiles are active. The comments should say what makes a rule act. Existing callers must keep working unchanged.

The rule interface describes a firewall rule by its application, its Enabled flag and its Action. The comment on Enabled says "Enable the firewall rule." and the one on Action says "User set value.", so a reader comes away thinking that an enabled rule whose action is to block is a rule that blocks. In Windows Firewall that isn't enough. A rule also has a direction and a set of network profiles, and it touches traffic only in that direction and only while one of those profiles is active.

This matters because the application decides exactly that way. It walks the policy's rules with OfType and tests rule.Enabled && rule.Action == NET_FW_ACTION_BLOCK. With the present declarations it can't do better, because neither Direction nor Profiles exists on the interface and the policy offers no way to ask which profiles are active. The weakness is in the declarations, so that is where I start.

Take a rule that blocks the application on public networks only, on a machine that is currently on a private network. Today the caller reads Enabled as true and Action as block, and the rule counts as a blocker although it is idle. With the new members the same rule gives Profiles as 4 and the policy gives CurrentProfileTypes as 2. The two masks share no bit, since 4 & 2 is 0, so the caller can pass the rule over. If the machine moves to a public network, CurrentProfileTypes becomes 4, the masks meet, and the rule counts.

A second example is a block on outgoing traffic that applies to every profile. Its Profiles value is 0x7FFFFFFF, which meets any active profile, so the mask alone doesn't separate it from a block on incoming traffic. Direction does: it reads NET_FW_RULE_DIR_OUT, which is 2, rather than NET_FW_RULE_DIR_IN, which is 1. Today both rules look identical to the caller. That is why I want both facts on the rule and not just the profile mask.

The interfaces are dispatch-only, and the comment on INetFwRule says members are reached by DispId and not by vtable slot. That makes the addition cheap: I can declare just the members I need, wherever they read best, without placeholders for the ones in between. The numbers come from the platform's own interface definition: 11 for Direction and 16 for Profiles on the rule, and 1 for CurrentProfileTypes on the policy. I put the DispId on both the property and its accessor, as Enabled and Action do on the property today.

I considered a single member that answers whether a rule is in force. It can't live on these interfaces, because they are imported COM contracts and every member has to correspond to something the firewall object implements. A managed helper next to them would work, but it would also have to decide which direction matters, and that depends on what the application is worried about. Exposing the raw facts keeps this layer a plain description of the firewall library and leaves the judgement to the caller.

Direction gets an enum, because the platform defines it as one and a bare 1 or 2 at the call site would be unreadable. I include the upper-bound member, as NET_FW_ACTION_ does with NET_FW_ACTION_MAX, and give the enum a type identifier under the firewall library's id. The two profile members stay int. The platform declares them as plain integers holding a bit mask, and the useful operation is an AND of one with the other, which needs no names. The comment on Profiles lists the bits for anyone who has to read a value.

All three new members are read-only. The firewall does let a rule's direction and profiles be changed, but the need here is to judge existing rules, and offering setters would invite changes that nothing requires. CurrentProfileTypes is a report of the machine's state, so it has no setter anyway.

More than one profile can be active at once, for instance when two network adapters are connected to different kinds of network. With private and public both active, CurrentProfileTypes is 6, and a rule for public only gives 4 & 6, which is 4, so it is in force. A caller must therefore test the AND for non-zero and not compare the masks for equality. I say in the comment that several bits can be set, because an equality test would look correct on a machine with one network and fail on the next.

Several comments need attention along with this. The remark that only the used members are declared stops being accurate once I add members that no caller reads yet, so it becomes a statement that only some are declared. The Enabled and Action comments should say what those values do and do not tell. The summary of INetFwRules should also warn that enumeration returns every rule, including disabled ones and ones for inactive profiles, since that is the assumption a caller most easily gets wrong.

Existing callers aren't disturbed. Enabled and Action keep their types and the DispIds on their properties, and the enum values already there stay as they are. The application's loop compiles and finds the same rules as before; it only becomes more precise once it reads the new members, which is a separate step in that code. These are imported interfaces, so I expect no managed class to implement them, though that is probably worth a quick search.

A wrong DispId isn't something the compiler can catch, so the test that matters runs against the real firewall object on Windows. It should read Direction and Profiles from a known inbound rule and a known outbound rule, expecting 1 and 2 for the directions and the profile bits those rules were created with. It should also check that CurrentProfileTypes is non-zero on a connected machine and agrees with the active profile that Windows shows. A last case should confirm that a public-only block on a private network gives a zero AND.

@@ -14,16 +14,32 @@
         NET_FW_ACTION_MAX = 2
     }
 
+    /// <summary>Direction of the traffic that a firewall rule applies to</summary>
+    [System.Runtime.InteropServices.TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
+    public enum NET_FW_RULE_DIRECTION_
+    {
+        /// <summary>Incoming traffic</summary>
+        NET_FW_RULE_DIR_IN = 1,
+        /// <summary>Outgoing traffic</summary>
+        NET_FW_RULE_DIR_OUT = 2,
+        /// <summary>Not used. Defines the higher bound.</summary>
+        NET_FW_RULE_DIR_MAX = 3
+    }
+
     //
     // Summary:
     //     Allows access to individual firewall rules. An instance of INetFwRule is an
     //     individual firewall rule. An application can use the INetFwRule interface to
     //     retrieve existing firewall rules or to create new firewall rules and add them
     //     to the existing firewall rule collection (INetFwRules).
+    //
+    // Remarks:
+    //     A rule acts on traffic only while it is Enabled and its Profiles include an active
+    //     profile (INetFwPolicy2.CurrentProfileTypes), and then only in its Direction.
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
     [TypeIdentifier]
     [ComImport]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)] // only the used members are declared, so they are reached by DispId, not by vtable slot
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)] // only some of the members are declared, so they are reached by DispId, not by vtable slot
     public interface INetFwRule
     {
         //
@@ -45,12 +61,27 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             [param: In]
             set;
-        }         //
+        }
+        //
+        // Summary:
+        //     Property accessor for Direction.
+        //
+        // Returns:
+        //     The direction of the traffic that the rule applies to. Traffic in the other
+        //     direction is not touched by the rule.
+        [DispId(11)]
+        NET_FW_RULE_DIRECTION_ Direction
+        {
+            [DispId(11)]
+            get;
+        }
+        //
         // Summary:
         //     Property accessor for Enabled.
         //
         // Returns:
-        //     Enable the firewall rule.
+        //     True if the rule is switched on. It is still idle while none of its Profiles
+        //     is active.
         [DispId(14)]
         bool Enabled
         {
@@ -60,12 +91,28 @@
             [DispId(14)]
             [param: In]
             set;
-        }         //
+        }
+        //
+        // Summary:
+        //     Property accessor for Profiles.
+        //
+        // Returns:
+        //     The profiles that the rule belongs to, as a bit mask: 1 is domain, 2 is private,
+        //     4 is public, and 0x7FFFFFFF stands for all profiles. The rule is in force only if
+        //     the mask shares a bit with INetFwPolicy2.CurrentProfileTypes.
+        [DispId(16)]
+        int Profiles
+        {
+            [DispId(16)]
+            get;
+        }
+        //
         // Summary:
         //     Property accessor for Action.
         //
         // Returns:
-        //     User set value.
+        //     Whether the rule blocks or allows the traffic of its Direction while it is in
+        //     force.
         [DispId(18)]
         NET_FW_ACTION_ Action
         {
@@ -88,6 +135,20 @@
     {
         //
         // Summary:
+        //     Property accessor for CurrentProfileTypes.
+        //
+        // Returns:
+        //     The profiles that are active now, as a bit mask like INetFwRule.Profiles.
+        //     Several bits are set when networks of different kinds are connected.
+        [DispId(1)]
+        int CurrentProfileTypes
+        {
+            [DispId(1)]
+            get;
+        }
+
+        //
+        // Summary:
         //     Exposes an indexed list of INetFwRule objects.
         //
         // Returns:
@@ -106,6 +167,7 @@
     /// <summary>
     /// The collection of firewall rules (INetFwPolicy2.Rules), enumerated as INetFwRule objects
     /// (the runtime enumerates a COM collection through its _NewEnum).
+    /// Every rule is returned, including disabled ones and ones whose profiles are not active.
     /// </summary>
     [TypeIdentifier]
     [Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
